When the hard reset step of this test finishes, a passing result only says that VBUS dropped to 0 V and came back to 5 V. The measured drop, off time, average off voltage and rise to 5 V are worked out and then lost, so nobody can tell a comfortable pass from one that barely makes it.

For every hard reset that is checked, pass or fail, please report these four measurements beside the limits that apply to them, and say plainly when one could not be measured. Verdicts and existing messages should stay as they are.

The hard reset step runs a chain of VBUS checks that all write into one result, valHR, and pass a single time value, vSafeTime, from one to the next. At the end, if valHR still reads PASS, the description becomes "Hard Reset successful: VBUS correctly dropped to 0V and restored to 5V." That sentence is fixed text. It holds no number, although each helper has just had a number in its hands.

The numbers vanish because of how the cursor works. The comment above the calls says that the average step adds tSrcRecover min, the rise step moves the cursor to the rise time, and the 5 V step moves it to the time vSafe5V is reached. Each helper therefore overwrites what the previous one left. By the time the success text is written, only the last value survives in vSafeTime, and even that is not printed.

For a robustness test this is a real gap. A device that returns to 5 V almost at the tSrcTurnOn limit and one that returns almost at once produce the same line. To compare two units, or two firmware builds, an engineer has to go back to the trace and measure by hand what the code already knows.

The four values worth keeping are the time VBUS drops below vSafe0V max, the average VBUS over the tSrcRecover min window, the time it rises again, and the time it reaches the vSafe5V minimum. I want a small holder created once per hard reset, passed to the four helpers that find these values, and turned into one reported row afterwards.

The cheaper route would be to read vSafeTime in the caller after each helper returns. I reject it because the cursor is not always a measurement. When a search finds nothing, a helper probably still moves the cursor to some fallback point so that the next step can run, and the caller cannot distinguish that from a found crossing. Printing a fallback as a measured time would mislead. Recording the value inside the branch where the tick was found avoids that.

Nullable doubles suit this well. A field stays null when its step finds no crossing, or when the step does not get as far as recording. Subtracting two nullable values gives null if either end is missing, so an interval can never be built from half a measurement. The text then reads "not measured" for that entry instead of showing a zero or an odd negative number.

I could append the numbers to the success sentence, but then failing runs would get nothing, and those are where the figures help most. Writing a second description on valHR for failures is risky too: I would have to check whether UpdateTestDesc appends or replaces, and replacing would lose the failure reason. A child result added with AddTest keeps valHR's own texts out of it.

The child needs a verdict of its own, and here I want to be careful. AddTest probably lets a child influence its parent, though that still has to be checked. Giving the child the result valHR already holds is the neutral choice, since a pass gets a passing child and a fail gets a failing one. It is also added after the PASS test for the success text, so that decision is made exactly as it is now.

Each entry should carry the limit that the check really applies. The drop is limited by tPSHardResetMax plus tSafe0V_Max, counted from the end of the hard reset message, because the drop search starts tPSHardResetMax after the hard reset. For the average I use the two offset limits rather than the bare vSafe0V_Max, as the comparison works with the offsets. The off time runs from drop to rise and is bounded by tSrcRecover min and max. The final rise is measured from the rise time and limited by tSrcTurnOn max.

Take a hard reset that ends at 10.000 s, with VBUS dropping at 10.300 s, averaging 0.05 V, rising at 11.050 s and reaching 5 V level at 11.100 s, all within limits. Today the reader gets the fixed success sentence and nothing more. With the new row they also see "hard reset to vSafe0V = 0.3 s", "average off voltage = 0.05 V", "off time = 0.75 s" and "rise to vSafe5V = 0.05 s", each followed by its limit.

Now take the same start, but with no rise found in the search window. RiseTime stays null, so both the off time and the rise to vSafe5V read "not measured", even if the last helper later finds a 5 V crossing. That is right, because the last interval is defined from the rise and there is none. The drop still reads 0.3 s and the average is still shown, which tells the engineer how far the sequence got.

One subtlety concerns the drop figure. If VBUS is already low when the drop search begins, the time found is probably the start of that search, so the reported delay would not fall below tPSHardResetMax. It is then an upper bound on the true drop, which is still the value the check judges. I leave the search alone, as changing it could change verdicts.

Little else has to move. The four helpers are private, so adding a parameter to them reaches no other file, and the caller keeps passing the same cursor in the same order. The first check, which guards the valid voltage range, returns its own time and has no transition to report, so it keeps its call. The row is built inside the usual try block that logs exceptions, so a formatting problem cannot stop the step from returning. People who read or process the results will notice one extra child under the hard reset check.

A test should pin three things. A clean sequence yields one child under valHR with all four values and the same verdict as valHR, and the success sentence is unchanged. A sequence without a rise yields "not measured" for the two intervals that depend on it while the drop and average remain. A drop that is never found leaves both the drop delay and the off time unmeasured, rather than showing a number derived from the fallback cursor.

@@ -433,16 +433,21 @@
                         // average step adds tSrcRecover min, the rise step moves it to the rise
                         // time, and the 5 V step moves it to the time vSafe5V is reached.
                         double vSafeTime = VbusValidVltRangeValidation(valHR, HardRestMsg, PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max);
-                        VSafe0vValidation(valHR, HardRestMsg, ref vSafeTime);
-                        VSafe0VbusValidation(valHR, ref vSafeTime);
-                        VbusRiseValidation(valHR, ref vSafeTime);
-                        Vsafe5vValidation(valHR, ref vSafeTime);
+                        // The cursor may hold a fallback time, so the steps record what they really
+                        // measured in a separate object.
+                        VbusTransitionMeasurement objVbus = new VbusTransitionMeasurement();
+                        VSafe0vValidation(valHR, HardRestMsg, ref vSafeTime, objVbus);
+                        VSafe0VbusValidation(valHR, ref vSafeTime, objVbus);
+                        VbusRiseValidation(valHR, ref vSafeTime, objVbus);
+                        Vsafe5vValidation(valHR, ref vSafeTime, objVbus);
                         // The success description is written only when the result still reads PASS
                         // after all five VBUS steps.
                         if (valHR.TestResult == TestResult.PASS)
                         {
                             valHR.UpdateTestDesc("Hard Reset successful: VBUS correctly dropped to 0V and restored to 5V.");
                         }
+                        // The measurements are reported on both pass and fail.
+                        AddVbusMeasurementResult(valHR, HardRestMsg, objVbus);
                     }
                     else
                     {
@@ -519,12 +524,16 @@
         /// <summary>
         /// Check vSafe0V max is present..-PD3.0 sec 7.1.5 'A'
         /// </summary>
-        private void VSafe0VbusValidation(PDTestResult objCheck3, ref double vSafeTime)
+        /// <param name="objCheck3">The result to update.</param>
+        /// <param name="vSafeTime">The time cursor.</param>
+        /// <param name="objVbus">Receives the average VBUS voltage.</param>
+        private void VSafe0VbusValidation(PDTestResult objCheck3, ref double vSafeTime, VbusTransitionMeasurement objVbus)
         {
             try
             {
                 //Check  VBUS is below vSafe0V max for duration tSrcRecoverMin
                 double averageVBUSVolt1 = FWAppObj.FWHost.RTDataManager.GetAverageValue(PDW_Data_Signals.VBUS, vSafeTime, PDSpecLimits.tSrcRecover_SPR_Min_InSec);
+                objVbus.AverageOffVoltage = averageVBUSVolt1;
                 // The average must fall in the half-open range from the offset minimum (inclusive)
                 // to the offset maximum (exclusive); the failure text quotes vSafe0V_Max without
                 // the offset.
@@ -550,7 +559,10 @@
         /// <summary>
         /// Check VBUS rises above vSafe0V max after a delay of between tSrcRecover to tSrcRecoverMax
         /// </summary>
-        private void VbusRiseValidation(PDTestResult objCheck3, ref double vSafeTime)
+        /// <param name="objCheck3">The result to update.</param>
+        /// <param name="vSafeTime">The time cursor.</param>
+        /// <param name="objVbus">Receives the rise time when a rise is found.</param>
+        private void VbusRiseValidation(PDTestResult objCheck3, ref double vSafeTime, VbusTransitionMeasurement objVbus)
         {
             try
             {
@@ -562,6 +574,7 @@
                 if (lTick > 0)
                 {
                     double vbusRiseTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(lTick);
+                    objVbus.RiseTime = vbusRiseTime;
                     double timeDiff = vbusRiseTime - vSafeTime;
                     // The rise must fall after the cursor and within the span. With the cursor at
                     // 2.0 s, a span of 0.3 s and a rise at 2.1 s, timeDiff is 0.1 and the step
@@ -597,7 +610,10 @@
         /// <summary>
         /// Check that VBUS reaches vSafe5V within tSrcTurnOn
         /// </summary>
-        private void Vsafe5vValidation(PDTestResult objCheck4, ref double vSafeTime)
+        /// <param name="objCheck4">The result to update.</param>
+        /// <param name="vSafeTime">The time cursor.</param>
+        /// <param name="objVbus">Receives the time at which vSafe5V min is reached.</param>
+        private void Vsafe5vValidation(PDTestResult objCheck4, ref double vSafeTime, VbusTransitionMeasurement objVbus)
         {
             try
             {
@@ -607,6 +623,7 @@
                 if (lTick > 0)
                 {
                     double timeAtReachedVolt = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(lTick);
+                    objVbus.Safe5VTime = timeAtReachedVolt;
                     double dtime = timeAtReachedVolt - vSafeTime;
                     // Strictly less than: a rise landing exactly at tSrcTurnOn max fails.
                     if (dtime < PDSpecLimits.tSrcTurnOn_Max_InSec)
@@ -634,9 +651,92 @@
         }
 
         /// <summary>
+        /// VBUS values measured by the hard reset steps. A value stays null when its step finds no
+        /// crossing or does not complete.
+        /// </summary>
+        private class VbusTransitionMeasurement
+        {
+            /// <summary>
+            /// Time at which VBUS is found below vSafe0V max
+            /// </summary>
+            public double? DropTime;
+
+            /// <summary>
+            /// Average VBUS voltage over tSrcRecover min
+            /// </summary>
+            public double? AverageOffVoltage;
+
+            /// <summary>
+            /// Time at which VBUS rises above vSafe0V max again
+            /// </summary>
+            public double? RiseTime;
+
+            /// <summary>
+            /// Time at which VBUS reaches vSafe5V min
+            /// </summary>
+            public double? Safe5VTime;
+        }
+
+        /// <summary>
+        /// Adds a sub-check to the hard reset result that lists the measured VBUS values and limits
+        /// </summary>
+        private void AddVbusMeasurementResult(PDTestResult valHR, PDMessage msgHR, VbusTransitionMeasurement objVbus)
+        {
+            try
+            {
+                // An interval is null as soon as one of its two ends was not measured.
+                double? dropDelay = objVbus.DropTime - msgHR.dStopTime;
+                double? offTime = objVbus.RiseTime - objVbus.DropTime;
+                double? turnOnTime = objVbus.Safe5VTime - objVbus.RiseTime;
+
+                // The drop search starts tPSHardResetMax after the hard reset and lasts
+                // tSafe0V_Max, so their sum is the latest accepted drop.
+                double dropLimit = PDSpecLimits.tPSHardResetMax + PDSpecLimits.tSafe0V_Max;
+
+                List<string> lstValues = new List<string>();
+                lstValues.Add(string.Format("hard reset to vSafe0V = {0} (limit {1:0.###} s)",
+                    FormatMeasurement(dropDelay, "s"), dropLimit));
+                lstValues.Add(string.Format("average off voltage = {0} (limits {1:0.###} V to {2:0.###} V)",
+                    FormatMeasurement(objVbus.AverageOffVoltage, "V"), PDSpecLimits.vSafe0VMinWithOffset, PDSpecLimits.vSafe0VMaxWithOffset));
+                lstValues.Add(string.Format("off time = {0} (limits {1:0.###} s to {2:0.###} s)",
+                    FormatMeasurement(offTime, "s"), PDSpecLimits.tSrcRecover_SPR_Min_InSec, PDSpecLimits.tSrcRecover_SPR_Max_InSec));
+                lstValues.Add(string.Format("rise to vSafe5V = {0} (limit {1:0.###} s)",
+                    FormatMeasurement(turnOnTime, "s"), PDSpecLimits.tSrcTurnOn_Max_InSec));
+
+                // The sub-check repeats the verdict of the hard reset check and never sets one of
+                // its own.
+                PDTestResult objCheck = new PDTestResult("VBUS transition measurements", "");
+                objCheck.UpdateTestResult(valHR.TestResult);
+                objCheck.UpdateTestDesc(string.Join("; ", lstValues));
+                objCheck.MapPacketDetails(msgHR);
+                valHR.AddTest(objCheck);
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a measured value with its unit, or states that it was not measured
+        /// </summary>
+        private static string FormatMeasurement(double? measuredValue, string unit)
+        {
+            if (measuredValue.HasValue)
+            {
+                return measuredValue.Value.ToString("0.###") + " " + unit;
+            }
+            return "not measured";
+        }
+
+        /// <summary>
         /// Vsafe0V the validation.
         /// </summary>
-        private void VSafe0vValidation(PDTestResult objCheck2, PDMessage msgHR, ref double vSafeTime)
+        /// <param name="objCheck2">The result to update.</param>
+        /// <param name="msgHR">The hard reset message.</param>
+        /// <param name="vSafeTime">The time cursor.</param>
+        /// <param name="objVbus">Receives the drop time when a drop is found.</param>
+        private void VSafe0vValidation(PDTestResult objCheck2, PDMessage msgHR, ref double vSafeTime, VbusTransitionMeasurement objVbus)
         {
             try
             {
@@ -647,6 +747,7 @@
                     // The cursor becomes the moment VBUS dropped, which is where the averaging
                     // step then starts.
                     vSafeTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(lTick);
+                    objVbus.DropTime = vSafeTime;
                     objCheck2.UpdateTestResult(TestResult.PASS);
                 }
                 else
